The slide charge colour only changes when the charge crosses a threshold. Between 16 and 32 the colour stays the same, so a player cannot tell how close the next slide level is. We want callers to be able to ask for a colour that moves gradually towards the next level's colour as the charge fills. The current stepped colour must stay the default.

Today GetChargeColor looks up CHARGES_COLOR at GetChargeLevelIndex() and converts that hex string. The index only changes at 16, 32 and 48, so the colour is flat inside each band. A charge of 17 and a charge of 31 both show d2691e. The gauge already shows the charge as a fraction of GetMaxCharge, so the fill moves smoothly while its colour does not. That mismatch comes from the lookup being a pure step function of the index.

I will add an optional boolean parameter to GetChargeColor, defaulting to false. Existing calls with no argument, including the test that compares against HexToColor("2ECC40"), therefore compile and return exactly what they return now. When blending is requested, the method takes the current threshold's colour and the next threshold's colour and combines them with Color.Lerp. Color.Lerp is in UnityEngine, which the file already imports and whose Color and Color32 it already uses.

The interpolation factor comes from a small new public method, GetLevelProgress. It returns how far chargeValue has moved from CHARGES_LIST[index] towards CHARGES_LIST[index + 1], clamped to 0..1 with Mathf.Clamp01. I am making it a separate method rather than inlining it, because it could probably also drive a within-level indicator in the UI.

I considered other ways to do this. One is to lerp across the whole 0..48 range against GetMaxCharge. That would blur red straight into green and ignore the per-level colours the list defines, so I reject it. Another is a second colour table, which would double the rule that CHARGES_COLOR must match CHARGES_LIST in length, so I reject that too.

The interesting case is the top of the scale. At exactly 48, GetChargeLevelIndex returns CHARGES_LIST.Count - 1 through its early return, and there is no next entry. Both new code paths therefore check for index >= CHARGES_LIST.Count - 1. GetLevelProgress returns 1 there, and GetChargeColor returns the plain colour. A blended 48 is then still exactly 2ECC40.

At 0 the index is 0 and the progress is 0, so the blended colour equals ff003f, the same as the stepped one. At exactly a threshold such as 32, the progress is 0, so blended and stepped colours agree at every threshold. They differ only strictly inside a band.

Here is a worked example. With a charge of 24, the present code gives index 1 and colour d2691e. The new blended call finds lower 16 and upper 32, so the progress is 0.5. It returns the midpoint of d2691e and ffd700, which is roughly r 232, g 160, b 15 out of 255. The default call still gives d2691e.

With a charge of 20, the progress is 0.25, so the blended colour sits a quarter of the way towards ffd700.

Tests should check four things. GetLevelProgress should be 0.5 at 24 and 1 at 48. GetChargeColor(true) should equal GetChargeColor() at 0, 16 and 48. It should differ from the stepped colour at 24. I will also extend the file header so it mentions the blended option.

@@ -1,7 +1,8 @@
 /*
  * Tracks a single static slide charge, clamped between 0 and the last threshold in CHARGES_LIST.
  * Charge rises through IncreaseCharge and falls by one usage per slide. Its threshold index
- * decides whether sliding is allowed and which colour to show.
+ * decides whether sliding is allowed and which colour to show; callers may also ask for a colour
+ * blended towards the next threshold's colour as the charge fills.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,10 +102,34 @@
 	}
 	/// <summary>
 	/// The index picks the matching entry in CHARGES_COLOR, so the colour steps at 16, 32 and 48.
+	/// With blend set, the colour instead moves gradually from the current threshold's entry towards
+	/// the next one, so a charge of 24 sits halfway between the colours of 16 and 32.
 	/// </summary>
-	public static Color GetChargeColor ()
+	public static Color GetChargeColor (bool blend = false)
 	{
-		return HexToColor (CHARGES_COLOR [GetChargeLevelIndex ()]);
+		var index = GetChargeLevelIndex ();
+		var color = HexToColor (CHARGES_COLOR [index]);
+		if (!blend || index >= CHARGES_LIST.Count - 1) {
+			return color;
+		}
+
+		var nextColor = HexToColor (CHARGES_COLOR [index + 1]);
+		return Color.Lerp (color, nextColor, GetLevelProgress ());
+	}
+	/// <summary>
+	/// Returns how far the charge has moved from its current threshold towards the next one, from 0
+	/// to 1. For 24 this is 0.5. At the maximum charge there is no next threshold, so the result is 1.
+	/// </summary>
+	public static float GetLevelProgress ()
+	{
+		var index = GetChargeLevelIndex ();
+		if (index >= CHARGES_LIST.Count - 1) {
+			return 1;
+		}
+
+		var lower = CHARGES_LIST [index];
+		var upper = CHARGES_LIST [index + 1];
+		return Mathf.Clamp01 ((chargeValue - lower) / (upper - lower));
 	}
 	public static float GetMaxCharge ()
 	{
